Any command-line argument that does not belong to a switch is thrown away without a trace. A file name given on its own, as in `report.tif -to 123`, is lost, and so is anything written after a switch has already taken its value. A caller cannot tell that these words were typed, so it can neither use them nor warn about them.

The parser should keep such stray arguments, in the order given and with enclosing quotes removed. Callers should be able to ask how many there are, fetch one by its position, or get all of them at once. Named parameters must behave exactly as they do now.

The constructor walks the argument array and splits each entry with `Spliter`, using a limit of 3. An entry without a leading `-`, `--` or `/` is not split, so it comes back as a single part. That is `case 1`, and the code treats it as the value of the switch that is waiting, if there is one. When `Parameter` is null, no switch is waiting, and the branch does nothing. The comment there says so plainly: "else Error: no parameter waiting for a value (skipped)". The argument is simply gone.

The only way to get anything out of the class is the string indexer over the `StringDictionary`. So a dropped argument cannot be recovered and cannot even be detected. For a tool that sends files, a bare file name is the most natural thing a user will type. Losing it silently is a real gap: the program then behaves as if no file was given, with no hint about why.

Here is a concrete case. Take the arguments `report.tif`, `-to`, `123`, `extra`. Today `report.tif` arrives with `Parameter` null and is dropped. `-to` splits into two parts, so `Parameter` becomes "to". `123` is stored under "to" and `Parameter` is reset. `extra` is dropped the same way as the first word. The caller sees only to=123. With the new behaviour, to=123 is unchanged, and the loose values are "report.tif" and "extra" in that order. The loose count is 2, position 0 gives "report.tif", and position 1 gives "extra".

I keep these values in a `StringCollection`. That type lives in `System.Collections.Specialized`, which the file already imports for `StringDictionary`, so no new import is needed and the style stays the same. A dictionary would be wrong here: the values have no names, their order matters, and repeats are legitimate. Two file names that happen to be equal are still two arguments. The collection is created next to `Parameters` at the start of the constructor, so it always exists, even when no argument is stray.

The only place that fills it is the `case 1` branch when no switch is waiting. I pass the value through the same `Remover` used for switch values. That way `"my file.tif"` in quotes yields `my file.tif` whether or not it follows a switch. It strips at most one leading and one trailing quote, exactly as it does for parameter values, which keeps the two paths consistent.

I considered two other places where arguments are discarded, and I leave both alone on purpose. The first is a value following a switch whose name already has a value, as in `-to a -to b`. There `b` is consumed by the second `-to` and dropped, because the first value wins. That is a documented rule for named parameters. Turning the dropped repeat into a loose value would quietly change its meaning. The second is the "true" defaults for switches followed by another switch, or standing at the end. Those are how flags like -del are detected, so they are untouched. The change affects only the branch that today does nothing at all.

For access I want three things, matching how callers will probably use this. A count lets a caller check for exactly one file or complain about extras. An integer indexer fetches one value by position. An array property returns all of them. The integer indexer is a new overload next to the existing string indexer. The two cannot clash: a string literal or variable still binds to the string version, and even a null literal only converts to string, not to int. So every existing lookup by name compiles and returns what it returns today.

For an index outside the range, the integer indexer returns null rather than throwing. That mirrors the string indexer, which returns null for an absent name, so callers can treat "no second loose value" the same way as "no -to switch". The array property hands out a copy made with `CopyTo`, so a caller cannot change the parser's own list through it.

Now the edge cases. An empty argument, such as a quoted "" from the shell, reaches `case 1` as a single empty part. With no switch waiting, it is kept as an empty loose value. I think keeping it is right: positions then match what the user typed, and a caller that does not care can skip empties. A Windows path like `c:\a.txt` with no switch waiting becomes a loose value whole. The split pattern only separates at `=` or `:` after a switch prefix, so the drive colon is safe. A Unix-style absolute path beginning with `/` is still read as a switch, exactly as before. This feature does not change how switches are recognised.

A stray value appearing between switches is collected at its position in the loose list. It does not disturb the switch state, because in that branch `Parameter` is already null and stays null. So `-to=123 file.tif -con` still yields to=123 and con=true, now with file.tif as loose value 0. Before, it was to=123 and con=true with file.tif lost.

Some comments need updating so they stay true. The class summary says it parses arguments into name-value pairs; it now also keeps unnamed ones. The list of valid forms in the constructor should say what happens to a bare value. The skipped-error comment in `case 1` becomes false and is replaced by a note on what the branch now does.

A test should pin down several things. The argument order is preserved across switches. Quotes are stripped from loose values. A value consumed by a switch never shows up as loose, including the dropped repeat in `-to a -to b`. The count and the array agree. Out-of-range indices, negative and too large, return null. And the existing name lookups, including the "true" flags and first-value-wins, give the same results as before on the same inputs.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Parses command-line arguments into name-value pairs.
+    /// Arguments that belong to no switch are kept, in the order
+    /// given, as loose values.
     /// </summary>
     public class Arguments
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private StringDictionary Parameters;
         /// <summary>
+        /// This is a StringCollection used to store, in the order given,
+        /// the arguments that are neither a switch nor the value of one.
+        /// </summary>
+        private StringCollection LooseValues;
+        /// <summary>
         /// Constructor: Parses the parameters and puts them into a
         /// StringDictionary
         /// </summary>
@@ -25,6 +32,8 @@
             // StringDictionary stores keys in lower case, so -FILE and -file are the same
             // parameter, and the indexer returns null for an absent one.
             Parameters = new StringDictionary();
+            // Values with no switch waiting for them keep their order and may repeat.
+            LooseValues = new StringCollection();
             // Splits off one leading -, -- or / and then splits at the first '=' or ':' of that
             // switch. The count of 3 keeps any further separators inside the value:
             // "-file=c:\a.txt" gives "", "file", "c:\a.txt". An argument that is no switch is not
@@ -44,6 +53,8 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // A value with no switch waiting for it, such as a file name
+            // placed first, is kept as a loose value.
             foreach (string Txt in Args)
             {
                 // Split off the leading '-', '--' or '/' and split at '=' or ':'
@@ -66,7 +77,12 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting for a value: keep it as a
+                            // loose value, with enclosing quotes removed.
+                            LooseValues.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -127,5 +143,43 @@
                 return (Parameters[Param]);
             }
         }
+        /// <summary>
+        /// Number of loose values, that is arguments given with no
+        /// switch waiting for them.
+        /// </summary>
+        public int LooseCount
+        {
+            get
+            {
+                return (LooseValues.Count);
+            }
+        }
+        /// <summary>
+        /// Retrieve a loose value by its position among the loose values
+        /// (C# indexer property)
+        /// </summary>
+        /// <param name="Index">Zero-based position of the loose value</param>
+        /// <returns>The loose value, null if there is none at that position</returns>
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= LooseValues.Count)
+                    return (null);
+                return (LooseValues[Index]);
+            }
+        }
+        /// <summary>
+        /// All loose values in the order given, as a copy
+        /// </summary>
+        public string[] Loose
+        {
+            get
+            {
+                string[] Values = new string[LooseValues.Count];
+                LooseValues.CopyTo(Values, 0);
+                return (Values);
+            }
+        }
     }
 }
